Person weeks can only be fetched by an exact DateStart, time of day included, or as everything belonging to a program. A screen that needs a month of weeks must either ask once per start date, and know each one to the tick, or fetch the whole program and trim it. We want to fetch the weeks that start within a period, for a set of persons, one program or several programs. The period includes its start and excludes its end. Results come back in date order. No ids, or an empty period, give an empty result. Existing lookups must return what they return today.

The person week lookups come in three forms today. One takes person ids and a start date, one takes a single program id, and one takes a list of program ids. All three hand a filter to GetItems on table 27, and the only one that knows about dates tests item.DateStart == startDate. There is nothing between "this exact instant" and "every week the program has".

The equality test is stricter than it looks, because DateStart carries a time of day and the doc comment already warns about it. Suppose person 7 has weeks starting 2024-03-04 00:00, 2024-03-04 06:00 and 2024-03-11 00:00. Asking for 2024-03-04 returns only the first. The second starts on the same day and is silently left out, and a caller has no way to ask for it without already knowing about the six hours.

Covering several weeks is also awkward. Four start dates mean four calls, and each call passes a filter over the same table, so the cost grows with the length of the period although one filter could answer the whole question. Going through the program instead returns weeks far outside the period, which the caller then has to discard.

I want a period counterpart next to each existing lookup: persons, one program, several programs. Loosening the existing date lookup to compare only the day would be smaller, but it would change what current callers receive, and it would still not span more than one day. The exact match therefore stays as it is, and its comment gains a pointer to the period variant.

For the bounds I choose an inclusive start and an exclusive end. Adjacent periods then join without a gap and without returning a week twice: March is 1 March to 1 April, and April begins where March stops. An inclusive end would force callers to invent a last moment of the day, which is the same time-of-day trap again.

With the example above and the period 2024-03-04 to 2024-03-11, the new lookup returns the 00:00 and the 06:00 weeks and leaves out the one on 2024-03-11. Moving the end to 2024-03-12 brings in all three. If two persons share a start, both weeks appear side by side, the lower PersonId first.

The three public methods differ only in which id they match, so the work belongs in one private method taking the ids, a function that reads the id from a record, and the two bounds. That is the same shape as GetItemsByPrimaryKeyIds, which also receives its key reader as a function. The single program case passes an array of one id. That costs a tiny set, and in return the bounds are tested in exactly one place.

I do not route this through the primary key helpers. They look records up by key, and neither PersonId nor PersonProgramId is used as a key in the present week lookups, which filter the table instead. One filtered pass is therefore the honest approach here, and the period test sits in front of the set lookup because it is two plain comparisons.

Two inputs can be answered without reading the table at all. An empty id collection matches nobody, and a period whose end is at or before its start contains no instant. Both return an empty array straight away. I considered throwing for a reversed period, but the half-open definition already says such a period holds nothing, and a caller computing bounds from user input is easier to write this way. A null id collection still fails in the HashSet constructor, as it does in the existing lookups that build a set.

The order deserves a decision, because a period result is naturally read as a timeline and GetItems promises nothing in these lines about order. I sort by DateStart, then PersonId, then PersonProgramId. The class already keeps its orderings as nested comparers, so this becomes one more of them and not an inline chain of sort keys. OrderBy is stable, so weeks equal on all three values keep the order in which the table read returned them.

Inside the comparer I compare ids with CompareTo and do not subtract. A difference between a large negative and a large positive id does not fit in an int, while CompareTo gives the right sign for any pair. Dates are compared directly with the relational operators. DateTime comparison ignores Kind, so a caller mixing UTC and local bounds gets a shifted period; the existing equality test has the same property, and I leave that convention alone.

The table number 27 stands in all three current lookups, and the shared method would be a fourth use. I give it a name beside the other private static state and use it in all four. The value and the filters of the existing methods do not change, so they return the same records in the same order. That matters because the data access layer above returns the results of both program lookups directly.

That layer probably needs matching pass-through methods before screens can benefit, and this still has to be checked separately. The new methods are purely additional, with their own names, so no present call can bind to them by accident. The header comment lists which comparers the class supplies and how records are fetched, so it has to mention the person weeks and the period as well.

Tests should pin down the bounds first: a week starting exactly at the period start is included, one starting exactly at the end is not, and one starting mid-day inside the period is. Next comes the order, with weeks stored out of sequence and two persons sharing a start. Then the empty cases, ideally with a database double that fails if it is read. Finally, one check that the exact lookup still returns only the 00:00 week from the example guards the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Fetches records from the database layer by person, program or key ids, and supplies comparers
- * for programs and session elements. Id lists are copied into hash sets, so each record test is a
- * constant-time membership check. The two private key helpers pick a strategy by size: under 200
+ * for programs, session elements and person weeks. Id lists are copied into hash sets, so each
+ * record test is a constant-time membership check. Person weeks can also be fetched for a period,
+ * and then come back in date order. The two private key helpers pick a strategy by size: under 200
  * distinct ids they do one keyed lookup per id, otherwise one filtered pass over the table.
  */
 using System;
@@ -15,20 +16,45 @@
 	{
 		/// <summary>
 		/// DateStart must equal startDate exactly, time of day included.
+		/// For weeks that start anywhere within a period, use GetSCPersonWeeksByPersonIdPeriod.
 		/// </summary>
 		public SCPersonWeek[] GetSCPersonWeeksByPersonIdDateStart(int[] personIds, DateTime startDate)
 		{
 			HashSet<int> personIdsHashSet = new HashSet<int>(personIds);
-			return _db.GetItems<SCPersonWeek>(27, SCPersonWeek.Create, ((SCPersonWeek item) => personIdsHashSet.Contains(item.PersonId) && item.DateStart == startDate));
+			return _db.GetItems<SCPersonWeek>(_scPersonWeekTableIndex, SCPersonWeek.Create, ((SCPersonWeek item) => personIdsHashSet.Contains(item.PersonId) && item.DateStart == startDate));
+		}
+		/// <summary>
+		/// Weeks of the given persons that start within the period, in date order.
+		/// periodStart is inclusive and periodEnd exclusive.
+		/// </summary>
+		public SCPersonWeek[] GetSCPersonWeeksByPersonIdPeriod(int[] personIds, DateTime periodStart, DateTime periodEnd)
+		{
+			return GetSCPersonWeeksInPeriod(personIds, ((SCPersonWeek item) => item.PersonId), periodStart, periodEnd);
 		}
 		public SCPersonWeek[] GetSCPersonWeeksByPersonProgramId(int personProgramId)
 		{
-			return _db.GetItems<SCPersonWeek>(27, SCPersonWeek.Create, ((SCPersonWeek item) => item.PersonProgramId == personProgramId));
+			return _db.GetItems<SCPersonWeek>(_scPersonWeekTableIndex, SCPersonWeek.Create, ((SCPersonWeek item) => item.PersonProgramId == personProgramId));
+		}
+		/// <summary>
+		/// Weeks of the given program that start within the period, in date order.
+		/// periodStart is inclusive and periodEnd exclusive.
+		/// </summary>
+		public SCPersonWeek[] GetSCPersonWeeksByPersonProgramIdPeriod(int personProgramId, DateTime periodStart, DateTime periodEnd)
+		{
+			return GetSCPersonWeeksByPersonProgramIdPeriod(new int[] { personProgramId }, periodStart, periodEnd);
 		}
 		public SCPersonWeek[] GetSCPersonWeeksByPersonProgramId(IList<int> personProgramIds)
 		{
 			HashSet<int> ids = new HashSet<int>(personProgramIds);
-			return _db.GetItems<SCPersonWeek>(27, SCPersonWeek.Create, ((SCPersonWeek item) => ids.Contains(item.PersonProgramId)));
+			return _db.GetItems<SCPersonWeek>(_scPersonWeekTableIndex, SCPersonWeek.Create, ((SCPersonWeek item) => ids.Contains(item.PersonProgramId)));
+		}
+		/// <summary>
+		/// Weeks of the given programs that start within the period, in date order.
+		/// periodStart is inclusive and periodEnd exclusive.
+		/// </summary>
+		public SCPersonWeek[] GetSCPersonWeeksByPersonProgramIdPeriod(IList<int> personProgramIds, DateTime periodStart, DateTime periodEnd)
+		{
+			return GetSCPersonWeeksInPeriod(personProgramIds, ((SCPersonWeek item) => item.PersonProgramId), periodStart, periodEnd);
 		}
 		/// <summary>
 		/// Lower bound is inclusive and upper bound exclusive.
@@ -36,6 +62,19 @@
 		public static bool IsIdAPendingUploadId(int id)
 		{
 			return id >= _minIDValue && id < _maxIDValue;
+		}
+		private SCPersonWeek[] GetSCPersonWeeksInPeriod(ICollection<int> ids, Func<SCPersonWeek, int> getIdFromRecord, DateTime periodStart, DateTime periodEnd)
+		{
+			HashSet<int> idsHashSet = new HashSet<int>(ids);
+			// Without ids, or with an end at or before the start, nothing can match,
+			// so the table is not read.
+			if (idsHashSet.Count == 0 || periodEnd <= periodStart)
+			{
+				return new SCPersonWeek[0];
+			}
+			SCPersonWeek[] weeks = _db.GetItems<SCPersonWeek>(_scPersonWeekTableIndex, SCPersonWeek.Create, ((SCPersonWeek item) => item.DateStart >= periodStart && item.DateStart < periodEnd && idsHashSet.Contains(getIdFromRecord(item))));
+			// OrderBy is stable, so weeks the comparer finds equal keep their table order.
+			return weeks.OrderBy((SCPersonWeek item) => item, new ComparerSCPersonWeekByDateStart()).ToArray();
 		}
 		private T[] GetItemsByPrimaryKeyIds<T>(ICollection<int> ids, int tableIndex, DbAccess.CreateRecordDelegate<T> createDelegate, Func<T, int> getKeyIdFromRecord)
 		{
@@ -98,6 +137,8 @@
 			}
 			return _db.GetItems(tableIndex, createDelegate, ((T item) => idsSet.Contains(getKeyPrefixIdFromRecord(item))));
 		}
+		// Table index shared by all person week lookups.
+		private const int _scPersonWeekTableIndex = 27;
 		private static object _nextNumberLock = new object();
 	
         internal sealed class ComparerSCProgramByTypeName : IComparer<SCProgram>
@@ -122,6 +163,28 @@
                 return num;
             }
         }
+        internal sealed class ComparerSCPersonWeekByDateStart : IComparer<SCPersonWeek>
+        {
+            int IComparer<SCPersonWeek>.Compare(SCPersonWeek scPersonWeek1, SCPersonWeek scPersonWeek2)
+            {
+                return IComparer_Compare(scPersonWeek1, scPersonWeek2);
+            }
+            private int IComparer_Compare(SCPersonWeek scPersonWeek1, SCPersonWeek scPersonWeek2)
+            {
+                // Weeks with the same start are ordered by PersonId, then PersonProgramId.
+                if (scPersonWeek1.DateStart != scPersonWeek2.DateStart)
+                {
+                    return scPersonWeek1.DateStart < scPersonWeek2.DateStart ? -1 : 1;
+                }
+                // CompareTo cannot overflow, however far apart the two ids lie.
+                int num = scPersonWeek1.PersonId.CompareTo(scPersonWeek2.PersonId);
+                if (num == 0)
+                {
+                    num = scPersonWeek1.PersonProgramId.CompareTo(scPersonWeek2.PersonProgramId);
+                }
+                return num;
+            }
+        }
         internal sealed class ComparerSCSessionElementBySortOrderId : IComparer<SCSessionElement>
         {
             int IComparer<SCSessionElement>.Compare(SCSessionElement scSessionElement1, SCSessionElement scSessionElement2)
